The interactive menu host gives no way to find out which commands it understands. Besides escape, tap and wait, any lone word that names a suitable public method on LiveMenu is accepted, but nothing lists those methods. Typing help or any wrong word only prints "unknown command: …" followed by a full report. A user at the prompt needs a help command. It should list the built-in commands and every LiveMenu method that can be run, and mark which ones start coroutines. It must not advance the scene. The unknown-command message should point to help.

The host's Run method accepts four kinds of input. The first is a lone word that `typeof(LiveMenu).GetMethod` resolves with Public, Instance and DeclaredOnly flags and no parameter types. The others are "escape", "tap X Y" and "wait SECONDS". Anything else returns false, and Main then prints "unknown command: " plus the raw line, followed by the usual report. The method-name form is the richest of the four: in the tests, scenes are driven with words such as StoryFunc, sound, music, yes and no. Yet the only ways to learn those names are reading LiveMenu or guessing. The prompt never says what it would take.

I want a help command that lists the built-in forms and the LiveMenu methods a lone word can run. The list must come from the same rule Run uses. The binding flags are written inline in Run's GetMethod call today. I will lift them into a private constant, commandFlags. Run then uses that constant, and so does the listing, so the two cannot drift apart if someone later widens or narrows the flags.

The obvious place for help would be inside Run, next to escape and tap. I will not put it there. Run is virtual and the tests call it directly, and it reports success as a bool with no output channel. Handling help there would force Run either to print or to grow a return value. Instead, help goes in Main, checked only after Run has declined the line. An unknown command already runs no frames, so help naturally advances nothing: no Update, no OnGUI, no Time.time change, no due Invokes. Checking after Run also keeps the existing priority intact. If LiveMenu ever declared a public parameterless method named help, Run would still find it first, exactly as it does now. After help, Main prints the list instead of a report. Report clears the sound and invoke records, but with no frames run there is nothing new for it to show or lose.

The listing calls GetMethods with commandFlags and keeps methods with no parameters. It drops special-name methods. GetMethod with an exact name would accept a property accessor such as a get_ method, but those are not menu actions and would only clutter the list. It sorts by name with ordinal comparison, because GetMethods promises no order and the list should be stable from run to run. Overloads cannot produce duplicates, since only the parameterless one qualifies. Run starts an IEnumerator result as a coroutine, so any method whose declared return type is assignable to IEnumerator gets a "(coroutine)" mark. A method declared to return object that happens to yield an enumerator at runtime would go unmarked. That is acceptable for a hint. The list will also include Start, Update and OnGUI if LiveMenu declares them publicly. That is honest, because Run really does accept them.

The wait line in the help text prints frameTime through FormattableString.Invariant, the same way Report formats its numbers. It reads "runs round(SECONDS / 0.1) frames, at least one", which matches `Math.Max(1, (int)Math.Round(seconds / frameTime))`.

Here is an example. Today, typing "help" prints "> help", then "unknown command: help", then a full report, and the scene does not move. Afterwards it prints "> help" and then "commands:", the four built-in lines, a header for LiveMenu methods, and the sorted method names, with no report. Typing "foo" today prints "unknown command: foo" and a report. Afterwards it prints "unknown command: foo (type help for the list)" and the same report. That suffix is the one caller-visible change to existing output, and it is deliberate. Every command Run accepts prints exactly what it did before.

Some comments need mending. The comment above the GetMethod call should say that the same flags choose what help lists. The comment about unknown commands in Run stays true, because help is unknown to Run. Main gets a short comment explaining why help lives there. The quit check before each read is untouched, so help cannot keep the loop alive after a quit.

A test should do several things. It should check that Help() contains every method name a test already runs, such as StoryFunc, sound and music. It should check that Help() contains no name starting with get_. It should confirm that Run("help") returns false and leaves Time.time and the active objects unchanged. It should also pin down that the method lines are in ordinal order.

@@ -17,6 +17,10 @@
 	/// Game seconds per frame at timeScale 1, so "wait 1" runs 10 frames.
 	/// </summary>
 	public const float frameTime = 0.1f;
+	/// <summary>
+	/// Which LiveMenu methods a lone word may run; Run and Help both use it so they agree.
+	/// </summary>
+	const BindingFlags commandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 	public LiveMenu menu = new LiveMenu();
 	public List<GameObject> objects = new List<GameObject>();
 
@@ -70,8 +74,8 @@
 	public virtual bool Run(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Only a lone word that names a public, parameterless instance method declared on LiveMenu
-		// itself matches; inherited MonoBehaviour methods do not.
-		MethodInfo method = words.Length == 1 ? typeof(LiveMenu).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) : null;
+		// itself matches; inherited MonoBehaviour methods do not. The same flags pick what Help lists.
+		MethodInfo method = words.Length == 1 ? typeof(LiveMenu).GetMethod(words[0], commandFlags, Type.EmptyTypes) : null;
 		// Each command runs one frame except wait, which runs round(seconds / 0.1) frames and at
 		// least one, so "wait 0.01" still runs one; an unknown command runs none.
 		int frames = 1;
@@ -125,6 +129,27 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
+	/// <summary>
+	/// The text Main prints for "help": the built-in commands and every LiveMenu method a lone word
+	/// runs, sorted by name. Property accessors are left out, and methods declared to return an
+	/// IEnumerator are marked, since Run starts them as coroutines.
+	/// </summary>
+	public static string Help() {
+		List<string> lines = new List<string> {
+			"commands:",
+			"  escape          releases Escape for one frame",
+			"  tap X Y         taps the screen at X, Y for one frame",
+			FormattableString.Invariant($"  wait SECONDS    runs round(SECONDS / {frameTime}) frames, at least one"),
+			"  help            shows this list and runs no frames",
+			"LiveMenu methods, each run for one frame:"
+		};
+		lines.AddRange(typeof(LiveMenu).GetMethods(commandFlags)
+			.Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+			.OrderBy(method => method.Name, StringComparer.Ordinal)
+			.Select(method => "  " + method.Name + (typeof(IEnumerator).IsAssignableFrom(method.ReturnType) ? " (coroutine)" : "")));
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	public static void Main() {
 		MenuScene scene = new MenuScene();
 		Console.WriteLine(scene.Report());
@@ -133,9 +158,17 @@
 		// quits.
 		while (!Application.quitRequested && (command = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + command);
-			if (!scene.Run(command.Trim()))
-				Console.WriteLine("unknown command: " + command);
-			Console.WriteLine(scene.Report());
+			string trimmed = command.Trim();
+			// help is answered only after Run declines it, so it runs no frames, prints no report,
+			// and a LiveMenu method of that name would still take precedence.
+			if (scene.Run(trimmed))
+				Console.WriteLine(scene.Report());
+			else if (trimmed == "help")
+				Console.WriteLine(Help());
+			else {
+				Console.WriteLine("unknown command: " + command + " (type help for the list)");
+				Console.WriteLine(scene.Report());
+			}
 		}
 	}
 }
